Application data can only be stored and read back as single values. Arrays can be written but never read back: the only reader does a plain single-value read. Lists and dictionaries have no proper write path. Tags cannot be deleted, and the application file cannot be wiped on its own. User data already supports all of this. Settings-style data such as unlocked items, seen tutorials or per-key options needs the same abilities on the application file. Everything else about the two files must behave as it does today.

The manager keeps two Easy Save files, the application file under applicationKey and the user file under userdataKey. The user side has a complete set of operations. It can read single values, arrays, lists and dictionaries, each with its own read call. It can write each of those shapes through matching overloads, record a tag deletion in the pending writer, and wipe the file by itself with ClearUserData. The application side has only LoadApplicationData<T>, which always goes through applicationReader.Read<T>. It also has two writes, a generic one and a T[] one, plus ExistApplicationData and the commit in SaveApplicationData.

That imbalance is where the gap comes from. WriteApplicationData<T>(string, T[]) sends the array through the writer's array overload, so the tag holds an array. Reading it back is the problem. The only application load is LoadApplicationData<T>. With T = int[] it calls Read<int[]>, a single-value read of a tag that was stored as a collection. On the user side, the same situation is handled by a dedicated ReadArray call. The generic read is therefore probably not what Easy Save expects for array tags. The generic WriteApplicationData<T> gives more evidence: it special-cases string[] so that the array overload of Write is chosen. Collections evidently need their own calls, and the file already knows this for writing but not for reading.

Take an example. A caller writes WriteApplicationData("Scores", new int[] { 3, 5 }) and then calls SaveApplicationData. The only way to get the value back today is LoadApplicationData<int[]>("Scores", out x). That reaches TagExists, which is true, and then Read<int[]>. It probably throws or returns the wrong thing rather than { 3, 5 }. After the change, LoadApplicationArrayData<int>("Scores", out x) reaches ReadArray<int> on the same reader and returns true with x holding { 3, 5 }. If the application file does not exist, it returns false with x null, the same contract LoadUserArrayData has.

Lists and dictionaries are in a similar position. A call such as WriteApplicationData("Recent", new List<string> { "a", "b" }) binds today to the generic overload with T = List<string>. It then reaches applicationWriter.Write(data, identifier) on the generic path, which is not the path the user side uses for lists. There is also no read for it at all. I am adding List<T> and Dictionary<TKey, TValue> overloads of WriteApplicationData that mirror the user ones exactly. For new calls like that one, C# overload resolution now prefers the more specific overload. This is the intended shift, and it matches how WriteUserData already behaves for the same arguments.

I am keeping the names parallel to the user side: LoadApplicationArrayData, LoadApplicationListData, LoadApplicationDictionaryData, DeleteApplicationData and ClearApplicationData. Anyone who knows one half of the class can then guess the other. The shapes are the same too. Each load returns bool, sets data to null before anything else, and creates applicationReader lazily only when ES2.Exists(applicationKey) is true. A missing file is therefore still checked again on every call, as the doc comment on LoadApplicationData describes.

The code itself suggests an alternative: pull the lazy reader opening into one private helper and call it from every load. That would shrink the duplication. But the user side deliberately repeats the block in each method, and ExistApplicationData and LoadApplicationData do the same. Rewriting only the new methods around a helper would leave the two halves looking different. Rewriting the existing methods too would widen the change beyond the feature. I follow the file's existing style and repeat the block.

Another alternative would be to teach LoadApplicationData<T> to detect array, list and dictionary types by reflection and dispatch to the right read. Dispatching to ReadList<T> or ReadDictionary<TKey, TValue> from a runtime type needs reflective generic invocation. That is heavier and more fragile than separate methods, and it would change the behaviour of an existing public method. Separate methods leave every current call to LoadApplicationData exactly as it is.

For deletion I add DeleteApplicationData. It creates applicationWriter if needed and calls Delete(identifier) on it, exactly as DeleteUserData does for the user writer. Like the writes, it only takes effect when SaveApplicationData commits. The field comment on the writers already says they are created by "the first write or delete", so that comment stays true. The comment inside SaveApplicationData is different: it says a null writer means "nothing was written" since the last save. A pending deletion also creates the writer, so I am rewording that comment to cover deletions as well. The logic there does not change.

For wiping, ClearApplicationData mirrors ClearUserData. It deletes the application file if ES2.Exists reports it and then calls DisposeApplicationData. Any pending application writes are dropped together with the cached reader, so the next load or write starts against the empty state. The user file is untouched. Clear still removes both files and stays as it is. Its doc comment and that of ClearUserData remain accurate, and I give the new method a matching one-line summary.

Edge cases follow the existing pattern. A load on a present file but absent tag returns false with data null. A load after SaveApplicationData reopens the reader, because the save disposes both objects. This matters for mixing writes and reads: a value written but not yet saved is not visible to the new loads, just as with LoadApplicationData today. After DeleteApplicationData("Scores") and SaveApplicationData, ExistApplicationData("Scores") should return false. ClearApplicationData on a missing file is a no-op apart from disposing whatever is cached.

Nothing about stored data changes. The file names, settings and encryption handling in GetES2Settings stay as they are. The writes use the same Easy Save calls the user side already uses. Existing callers of the user API, GetSaveFileInfo, the raw export and overwrite paths, and SaveUserData's bookkeeping tags are not touched. The cloud code that reads SavedTime from GetSaveFileInfo is therefore unaffected. The generic WriteApplicationData<T> keeps its string[] special case, because string[] values passed as T still need it.

I also document the new abilities. The header comment at the top gets a sentence saying that both files support single values, arrays, lists and dictionaries, tag deletion and clearing. The doc comment on LoadApplicationData notes that the new variants follow its rules, leave data null on false, and are the way to read back values written through the collection overloads.

A test should pin down several round trips. Writing an int array, a List<string> and a Dictionary<string, int> to the application file, saving, and loading each through its matching method should give back equal contents and true. Loading a missing tag should give false and null. After ClearApplicationData, ExistApplicationData should be false while a previously saved user tag still exists. A DeleteApplicationData followed by SaveApplicationData should remove the tag, while the same delete without a save should leave it in place until the next commit.

@@ -5,6 +5,8 @@
  * them; both the reader and writer for that file are then disposed, so the next access reopens the
  * file. The user file can also be exported or replaced as raw bytes, and GetSaveFileInfo reads a
  * summary from such bytes through its own reader.
+ * Both files support single values, arrays, lists and dictionaries, deleting a tag and clearing
+ * the whole file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +77,10 @@
 		/// <summary>
 		/// Returns false with data left at its default both when the file does not exist and when
 		/// the tag is absent. The reader is created only once the file exists, so a missing file is
-		/// checked again on every call.
+		/// checked again on every call. The array, list and dictionary variants below follow the
+		/// same rules, differ only in the read call and leave data null when they return false;
+		/// values written through the collection overloads of WriteApplicationData are read back
+		/// through the matching variant.
 		/// </summary>
 		public static bool LoadApplicationData<T>(string identifier, out T data)
 		{
@@ -96,6 +101,81 @@
 			if (applicationReader.TagExists(identifier))
 			{
 				data = applicationReader.Read<T>(identifier);
+				return true;
+			}
+
+			return false;
+		}
+
+		public static bool LoadApplicationArrayData<T>(string identifier, out T[] data)
+		{
+			data = null;
+
+			if (applicationReader == null)
+			{
+				if (ES2.Exists(applicationKey))
+				{
+					applicationReader = ES2Reader.Create(applicationKey, GetES2Settings());
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			if (applicationReader.TagExists(identifier))
+			{
+				data = applicationReader.ReadArray<T>(identifier);
+				return true;
+			}
+
+			return false;
+		}
+
+		public static bool LoadApplicationListData<T>(string identifier, out List<T> data)
+		{
+			data = null;
+
+			if (applicationReader == null)
+			{
+				if (ES2.Exists(applicationKey))
+				{
+					applicationReader = ES2Reader.Create(applicationKey, GetES2Settings());
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			if (applicationReader.TagExists(identifier))
+			{
+				data = applicationReader.ReadList<T>(identifier);
+				return true;
+			}
+
+			return false;
+		}
+
+		public static bool LoadApplicationDictionaryData<TKey, TValue>(string identifier, out Dictionary<TKey, TValue> data)
+		{
+			data = null;
+
+			if (applicationReader == null)
+			{
+				if (ES2.Exists(applicationKey))
+				{
+					applicationReader = ES2Reader.Create(applicationKey, GetES2Settings());
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			if (applicationReader.TagExists(identifier))
+			{
+				data = applicationReader.ReadDictionary<TKey, TValue>(identifier);
 				return true;
 			}
 
@@ -298,6 +378,58 @@
 			return false;
 		}
 
+		public static bool WriteApplicationData<T>(string identifier, List<T> data)
+		{
+			if (applicationWriter == null)
+			{
+				applicationWriter = ES2Writer.Create(applicationKey, GetES2Settings());
+			}
+
+			if (applicationWriter != null)
+			{
+				applicationWriter.Write(data, identifier);
+				return true;
+			}
+
+			return false;
+		}
+
+		public static bool WriteApplicationData<TKey, TValue>(string identifier, Dictionary<TKey, TValue> data)
+		{
+			if (applicationWriter == null)
+			{
+				applicationWriter = ES2Writer.Create(applicationKey, GetES2Settings());
+			}
+
+			if (applicationWriter != null)
+			{
+				applicationWriter.Write(data, identifier);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records the removal of a tag in the application writer; like the writes, it takes effect
+		/// only on SaveApplicationData.
+		/// </summary>
+		public static bool DeleteApplicationData(string identifier)
+		{
+			if (applicationWriter == null)
+			{
+				applicationWriter = ES2Writer.Create(applicationKey, GetES2Settings());
+			}
+
+			if (applicationWriter != null)
+			{
+				applicationWriter.Delete(identifier);
+				return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Records the removal of a tag in the user writer; like the writes, it takes effect only
 		/// on SaveUserData.
@@ -385,8 +517,8 @@
 		// when changed data, save
 		public static bool SaveApplicationData()
 		{
-			// A null writer means nothing was written since the last save or dispose, so there is
-			// nothing to commit.
+			// A null writer means nothing was written or deleted since the last save or dispose,
+			// so there is nothing to commit.
 			if (applicationWriter == null)
 			{
 				GameCore.LogWarning("No data has been changed");
@@ -461,6 +593,20 @@
 
 			DisposeUserData();
 		}
+
+		/// <summary>
+		/// Does the same as Clear for the application file only; user data is kept.
+		/// </summary>
+		public static void ClearApplicationData()
+		{
+			// application data remove
+			if (ES2.Exists(applicationKey))
+			{
+				ES2.Delete(applicationKey);
+			}
+
+			DisposeApplicationData();
+		}
 		#endregion
 		#region Dispose
 		/// <summary>
